The avatar picture is rebuilt every time the skin menu closes, and the previous picture is destroyed as part of that. Other UI, such as the family screen, copies the current picture once and keeps the reference. After a skin change that reference points at a destroyed texture, so those images go blank or stale. If a rebuild is requested again before the pending one runs, two pictures are rendered back to back.

Other screens should be able to learn when a new avatar picture is ready and receive it. Requests made close together should produce one picture.

Today `SetCustomization` applies the skin texture and then starts `SetupAvatar`. That coroutine waits one frame and destroys the previous `playerTexture` if there is one. It then renders the avatar camera into a temporary target, reads it into a new `Texture2D` and assigns it to the component's own `avatar` RawImage. Only that one RawImage is updated. Anything else that took `playerTexture` earlier is not told about the new picture. I know the family screen assigns `FindObjectOfType<PlayerCustomization>().playerTexture` to its own RawImage. After the skin menu closes, that RawImage still references the texture that `Destroy(playerTexture)` just freed.

Here is an example. At start the family screen takes the first picture, T1. The player picks a new skin and closes the menu. One frame later T1 is destroyed and T2 is built. The family screen keeps showing a destroyed T1, so it draws nothing useful until it fetches the field again, and nothing tells it to. With the change, `SetupAvatar` raises a notification carrying T2 right after `avatar.texture` is set. A listener can swap its RawImage to T2 in the same frame, because no frame is drawn between the destroy and the notification.

Destroying the old picture is not the real problem. Without it every skin change would leak a 170 by 170 texture. The missing piece is telling consumers, so I keep the destroy and update its comment to say listeners are handed the replacement. I use a plain C# event of `Action<Texture2D>`, which needs `using System;`. Polling `playerTexture` every frame from each consumer would work, but it is wasteful and still leaves a window where the reference is dead. A UnityEvent would show in the inspector, but the consumers here are found in code, so a code-level event fits better.

A bare event has one awkward case. A screen that subscribes after the first picture was built gets nothing until the next skin change. So I add a small method that subscribes a listener and, when `playerTexture` is already non-null, calls it at once with the current picture. A matching method unsubscribes. If no picture exists yet, the listener simply waits for the event. Existing code that reads `playerTexture` directly keeps working exactly as now, because the field and its public name stay.

The second issue is overlap. Each call to `SetCustomization` starts a new coroutine. Suppose it is called twice within the same frame, for example at `Start` and again when the menu closes. Two coroutines then wake on the next frame. The first builds a picture, the second destroys it and builds another. Two RenderTextures are created and released in turn, and with the event both would fire, the first one carrying a texture that is freed immediately afterwards. I store the running routine in a field. A new request stops the pending one and starts fresh, and the routine clears the field when it finishes. The skin itself is still applied on every call, since `ApplySkin` runs before the coroutine logic.

Stopping the pending routine is safe. `SetupAvatar` has a single `yield return null` at the very top, and everything after it runs synchronously to completion. So a routine that can still be stopped has not yet touched the camera, created the RenderTexture or destroyed the old picture, and stopping it leaks nothing. In the double-call example, the new code makes one picture and fires one notification, instead of two pictures and two notifications.

One edge case is the GameObject being deactivated while a routine waits. Unity kills the coroutine, and the stored reference stays non-null. The next `SetCustomization` then calls `StopCoroutine` on a coroutine that already ended, which is probably a no-op in Unity. After that it starts a new routine normally. Listeners that are destroyed without unsubscribing would be invoked on dead objects. That is why the unsubscribe method exists, and consumers should call it from their own `OnDestroy`. The family screen itself does not have to change right away, but it can move to the subscribe method later to stay current.

I also extend the header comment so it states that listeners are told about each new picture. No stored data, serialized fields or defaults change. The 170 pixel size, the ARGB32 format and the `_MainTex` assignment are untouched.

A test should cover four things. First, a listener subscribed through the new method before any picture exists is called exactly once, after the frame, with the same texture the RawImage shows. Second, a listener subscribed after a picture exists is called immediately with that picture. Third, two `SetCustomization` calls in one frame produce one notification and leave `playerTexture` equal to the texture passed to the listener. Fourth, after a second rebuild the texture delivered first has been destroyed while the one delivered second is alive.

@@ -3,12 +3,13 @@
  * of the player into a RawImage. SetCustomization runs at Start and whenever the skin menu closes.
  * It sets the texture, then one frame later renders the avatar camera into a temporary
  * RenderTexture, copies that into a new Texture2D for the RawImage, and releases the temporary
- * target.
+ * target. Listeners are then handed the new picture, since the previous one is destroyed.
  */
 namespace VallaTra.Menu.Customization
 {
     using VallaTra.Data;
     using VallaTra.Utils;
+    using System;
     using System.Collections;
     using UnityEngine;
     using UnityEngine.UI;
@@ -21,6 +22,13 @@
         private CustomizationData data;
 
         [HideInInspector] public Texture2D playerTexture;
+
+        // Raised every time a new avatar picture has been rendered. The previous picture is
+        // destroyed just before, so listeners holding it should switch to the one passed here.
+        public event Action<Texture2D> AvatarUpdated;
+
+        // The rebuild waiting for its frame, if any.
+        private Coroutine avatarRoutine;
 
         private void Awake()
         {
@@ -37,7 +45,29 @@
         public void SetCustomization()
         {
             ApplySkin(data.skins, data.skinCurrentIndex, playerSkinnedMeshRenderer.material);
-            StartCoroutine(SetupAvatar(cameraAvatar));
+            if (avatarRoutine != null)
+            {
+                // A rebuild still waits for its frame and has not touched anything yet; restart
+                // it so requests made close together produce a single picture.
+                StopCoroutine(avatarRoutine);
+            }
+            avatarRoutine = StartCoroutine(SetupAvatar(cameraAvatar));
+        }
+
+        // Registers a listener for new avatar pictures and, when a picture already exists,
+        // hands it over at once.
+        public void ListenToAvatar(Action<Texture2D> listener)
+        {
+            AvatarUpdated += listener;
+            if (playerTexture != null)
+            {
+                listener(playerTexture);
+            }
+        }
+
+        public void StopListeningToAvatar(Action<Texture2D> listener)
+        {
+            AvatarUpdated -= listener;
         }
 
         private IEnumerator SetupAvatar(Camera camera)
@@ -52,7 +82,8 @@
 
             if (playerTexture != null)
             {
-                // The picture of the last rebuild is freed before a new one replaces it.
+                // The picture of the last rebuild is freed before a new one replaces it; listeners
+                // are handed the replacement once it is ready.
                 Destroy(playerTexture);
             }
             playerTexture = new Texture2D(width, height, TextureFormat.ARGB32, false);
@@ -69,6 +100,8 @@
             // Apply uploads the read pixels so the RawImage shows them.
             playerTexture.Apply();
             avatar.texture = playerTexture;
+            avatarRoutine = null;
+            AvatarUpdated?.Invoke(playerTexture);
         }
 
         private void ApplySkin(Skin[] skins, int skinCurrentIndex, Material playerSkinMaterial)
